The notice dialog's constructor picks its caption and checkbox wording in two separate language branches, and spells out every English value twice. Adding a language or rewording English means keeping copies in step. Simplify this; what users see in each language must not change.

The constructor runs one switch on StaticClassUtility.m_Language for this.Text and then an identical switch for checkBoxShowVisible.Text. A third one picks pbOk.Image. All three have a Language.English case whose body is the same as the default case. So "Notice" and "Do not show again." each stand twice, as does Resources.ok_bt_b, and someone who rewords only one copy makes English and the fallback drift apart without any compiler complaint.

I want the two texts chosen together, so one line per language holds both strings, and I want English served by default alone. I leave the image in its own switch: its comment explains that it replaces a picture the designer has already assigned, which is a different matter from wording, and a third assignment would make each case line too long. A helper taking the three translations as arguments would also work, but then position alone would tell Chinese from Korean, while the case labels say it outright. Because a missing English case can look like an oversight, a short comment in each switch says that English falls to default.

With Language.한국어 the present lines give "공지사항" and "더 이상 보지 않기" from two switches; the new lines give the same pair from one case, and the image is still kor_ok_bt_b. With Language.English the present lines match the explicit cases and give "Notice", "Do not show again." and ok_bt_b; the new lines reach default and give exactly those three. A language value with no case already lands in default and keeps doing so.

The constructor still takes no arguments, so FormMain, which creates the form and then calls SetNoticeInfo, needs no change. A test should build the form once for each of the three languages and check caption, checkbox text and button image together, plus one value outside them to pin the English fallback. The English case matters most, since it is the only one that takes a different path.

@@ -31,25 +31,17 @@
 
             switch ( StaticClassUtility.m_Language )
             {
-                case Language.English:       this.Text = "Notice"; break;
-                case Language.中國語:        this.Text = "注意"; break;
-                case Language.한국어:        this.Text = "공지사항"; break;
-                default:                     this.Text = "Notice"; break;
-            }
-
-            switch ( StaticClassUtility.m_Language )
-            {
-                case Language.English:      this.checkBoxShowVisible.Text = "Do not show again."; break;
-                case Language.中國語:       this.checkBoxShowVisible.Text = "不要再显示。"; break;
-                case Language.한국어:       this.checkBoxShowVisible.Text = "더 이상 보지 않기"; break;
-                default:                    this.checkBoxShowVisible.Text = "Do not show again."; break;
+                // English has no case of its own: it gets the default texts.
+                case Language.中國語:       this.Text = "注意"; this.checkBoxShowVisible.Text = "不要再显示。"; break;
+                case Language.한국어:       this.Text = "공지사항"; this.checkBoxShowVisible.Text = "더 이상 보지 않기"; break;
+                default:                    this.Text = "Notice"; this.checkBoxShowVisible.Text = "Do not show again."; break;
             }
 
             // Replaces the English button image that the designer assigned with the one for the
             // current language.
             switch ( StaticClassUtility.m_Language )
             {
-                case Language.English:      pbOk.Image = Resources.ok_bt_b; break;
+                // English has no case of its own: it gets the default image.
                 case Language.中國語:       pbOk.Image = Resources.chi_ok_bt_b; break;
                 case Language.한국어:       pbOk.Image = Resources.kor_ok_bt_b; break;
                 default:                    pbOk.Image = Resources.ok_bt_b; break;
